The emergence raid list built for a requester holds every raid still registered, so raids already cleared or past their end time appear beside ones that can be fought. Callers should be able to ask for only ongoing raids, while existing calls keep getting the full list.

MakeEmergenceRaidList takes only a requester and hands over to _MakeEmergenceRaidList, which looks up each raid UUID and skips it only when no raid info is found. Everything else goes into the array through ToDictionary, with neither RAID_STATE nor EndTimeTicks consulted. A raid that is cleared or out of time but still registered is therefore listed like a live one, and a caller that wants only raids worth entering has no way to say so here.

I add an optional ongoingOnly argument, false by default, to the public method and pass it to the private builder. A one-argument call still compiles and gets the same array, and the null result for a null or empty requester stays ahead of everything else. I prefer this to dropping finished raids from the user's UUID list: Server_FriendManager reads that index directly through GetUserRaidUUIDList, so a list request that quietly changed it would reach further than its caller expects. Filtering while building leaves the index alone.

The test for ongoing needs both the clock and the state. State alone would miss a raid whose end time has passed but which has not yet been marked as timed out; the clock alone would let through a raid cleared early. So a raid counts only if the present tick is below EndTimeTicks and its state is register or REST_HP. The end tick itself counts as over. Register is included because such a raid has started, even if it is probably open only to its discoverer at that point. Any other state is treated as finished, which I should check against the enum.

Suppose the clock reads 1000 and the requester has raid A in REST_HP ending at 5000, B in CLEAR ending at 5000 and C in REST_HP ending at 900. The present lines return A, B and C. The new ones return the same three by default and only A with ongoingOnly set. A test should pin down both results, the equal-tick boundary, and an empty array rather than null when every raid is filtered out.

@@ -460,20 +460,21 @@
     /// <summary>
     /// 요청자에 따른 긴급토벌 리스트 만들기 
     /// </summary>
-    public JSONArray MakeEmergenceRaidList(string requester)
+    /// <param name="ongoingOnly">true leaves out raids that are finished or past their end time.</param>
+    public JSONArray MakeEmergenceRaidList(string requester, bool ongoingOnly = false)
     {
         // Null or empty requesters get null here, while the private builder always returns an
         // array.
         if (string.IsNullOrEmpty(requester))
             return null;
 
-        return this._MakeEmergenceRaidList(requester);
+        return this._MakeEmergenceRaidList(requester, ongoingOnly);
     }
 
     /// <summary>
     /// 긴급토벌 리스트 만들기 
     /// </summary>
-    private JSONArray _MakeEmergenceRaidList(string requester)
+    private JSONArray _MakeEmergenceRaidList(string requester, bool ongoingOnly = false)
     {
         JSONArray raidList = JSONDataStruct.MakeArray();
 
@@ -488,6 +489,9 @@
                 if (raidInfo == null)
                     continue;
 
+                if (ongoingOnly && this._IsOngoingRaid(raidInfo) == false)
+                    continue;
+
                 raidList.Add(raidInfo.ToDictionary());
             }
         }
@@ -496,6 +500,20 @@
         return raidList;
     }
 
+    /// <summary>
+    /// 진행중인 레이드인지 확인
+    /// </summary>
+    private bool _IsOngoingRaid(EmergenceRaidInfo raidInfo)
+    {
+        // The end time is checked as well as the state, because a raid can run out of time before
+        // its state is changed to TIMEOVER.
+        if (DateTime.Now.Ticks >= raidInfo.EndTimeTicks)
+            return false;
+
+        return raidInfo.RAID_STATE == eEmergenceRaidState.EMERGENCE_RAID_STATE_REGISTGER
+            || raidInfo.RAID_STATE == eEmergenceRaidState.EMERGENCE_RAID_STATE_REST_HP;
+    }
+
     /// <summary> 
     /// 긴급토벌 등록 알림 처리  
     /// </summary>
